On a typical laptop the main window opens partly off screen. A 1920×1080 display at 150% scaling, for example, gets a window 1260 physical pixels tall. That pushes the bottom of the window, and the bottom of the results view, below the taskbar and the screen edge. On small work areas the minimum size can also be larger than the screen.

The window should still open at its usual size where that fits. Where it doesn't, it should shrink to the monitor's work area and move fully into it. The minimum size should never exceed that area.

The constructor computes a scale from GetDpiForWindow divided by 96. It calls AppWindow.Resize with 1280 and 840 multiplied by that scale. When the presenter is an OverlappedPresenter, it sets PreferredMinimumWidth and PreferredMinimumHeight to 900 and 600 times the scale. Nothing compares these sizes to the monitor. At high scale factors on ordinary screens, the scaled 840 easily exceeds the physical height available. Take a 1920×1080 panel at 150%: the scale is 1.5 and the requested size is 1920×1260. Whatever the work area is (likely around 1032 pixels tall with a bottom taskbar), the window is at least 180 pixels taller than the whole screen. The resize also keeps the default position, so the window's top-left is whatever the system picked. The overflow then lands below the visible area, where a user cannot reach the lower part of the layout without maximizing.

I ask Microsoft.UI.Windowing, which the file already imports, for the monitor's work area: DisplayArea.GetFromWindowId with AppWindow.Id and DisplayAreaFallback.Nearest, then its WorkArea. The wanted size is clamped to that rectangle's width and height. For the position, I considered always centering the window in the work area, but that changes where the window appears even on large monitors where it fits today. Instead I keep AppWindow.Position and clamp each coordinate between the work area's start and its far edge minus the clamped size. A window that already fits stays exactly where the system put it, and only an overflowing one is pulled back in. Move and resize happen together through AppWindow.MoveAndResize in a small private helper, so the constructor stays readable.

The minimum sizes get the same treatment with Math.Min against the work area's width and height. Otherwise the presenter could force a window back to a minimum larger than the screen, for example 1350 wide on a display whose work area is narrower than that at 150%. Math.Clamp throws when its lower bound exceeds its upper bound. That cannot happen here, because the width and height are already at most the work area's size, so the upper bound is never below the lower one. I also extend the sizing comment to say the window never grows past the work area, since it would otherwise describe only the DPI scaling.

With the 1920×1080 at 150% example, the current code yields 1920×1260 at the default position. The new code yields 1920 by the work area's height, with both x and y clamped onto the work area's origin. On a 2560×1440 display at 100%, the wanted 1280×840 fits. Both clamps leave the size and the default position unchanged, so behaviour there is the same as today.

A test, or a manual check, should pin down three cases. A scaled size larger than the work area must be reduced to it and moved fully inside. A size that fits must keep its original position. The minimum width and height must never exceed the work area. Callers using AppWindow.Id, such as the folder picker, are unaffected because the window itself is unchanged.

@@ -84,15 +84,17 @@
         AppWindow.SetIcon(iconPath);
 
         // The window is sized in effective pixels (96 dpi) so the layout stays at
-        // the same physical size on high-resolution displays.
+        // the same physical size on high-resolution displays, but it never grows
+        // past the work area of its monitor.
         var scale = GetDpiForWindow(Hwnd) / 96d;
-        AppWindow.Resize(new(
-            (int)(1280 * scale), (int)(840 * scale)));
-        // Minimum sizes are set only when the presenter is an OverlappedPresenter.
+        var work = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        FitToWorkArea(work, (int)(1280 * scale), (int)(840 * scale));
+        // Minimum sizes are set only when the presenter is an OverlappedPresenter, and are
+        // capped at the work area so they cannot force the window off screen.
         if (AppWindow.Presenter is OverlappedPresenter overlapped)
         {
-            overlapped.PreferredMinimumWidth = (int)(900 * scale);
-            overlapped.PreferredMinimumHeight = (int)(600 * scale);
+            overlapped.PreferredMinimumWidth = Math.Min((int)(900 * scale), work.Width);
+            overlapped.PreferredMinimumHeight = Math.Min((int)(600 * scale), work.Height);
         }
 
         // Tooltips on every icon button; the automation name is the same text.
@@ -179,6 +181,21 @@
         // Not awaited, so the constructor does not wait on the network; in quiet mode failures
         // inside the try are swallowed.
         CheckForUpdates(manual: false);
+    }
+
+    /// <summary>
+    /// Resizes the window to the wanted size shrunk to the work area, and moves it only as far as
+    /// needed to lie fully inside it.
+    /// </summary>
+    private void FitToWorkArea(Windows.Graphics.RectInt32 work, int width, int height)
+    {
+        width = Math.Min(width, work.Width);
+        height = Math.Min(height, work.Height);
+        // A window that already fits keeps its default position.
+        var position = AppWindow.Position;
+        var x = Math.Clamp(position.X, work.X, work.X + work.Width - width);
+        var y = Math.Clamp(position.Y, work.Y, work.Y + work.Height - height);
+        AppWindow.MoveAndResize(new(x, y, width, height));
     }
 
     /// <summary>Menu item command: check for an update now.</summary>
